The chat panel example only stops when standard input reaches its end. That makes it awkward to script or to run unattended. If input is redirected from an empty file or closed, it stops before the first frame. If input is left open, it never stops. There is also no way to see an upload that has not finished by the time the frames stop. I want a way to ask for an exact number of frames that does not depend on standard input. Bad values for that count should get a clear message. Any upload that was started should always end with one status line.

Today Main reads its arguments in a fixed way. An optional "--upload" is accepted only as the very first argument. Up to three more arguments then replace the token, the upload URL and the WebSocket URL in that order. After building the scene and the BowserDiscord instance, Main starts a task that calls Console.In.ReadToEnd(). It then runs frames for as long as that task has not completed. Each frame calls PlayerLoop.RunFrame(), may print the upload status, prints the Describe text when it changes, and sleeps 16 ms.

The weakness is that standard input is the only thing that decides how long the example runs. If the process is started with input from an empty file, or with input closed, ReadToEnd returns almost at once. The loop may then run zero frames, so the WebSocket and the upload never get a chance. If input is a terminal left open, the run never ends by itself. For a smoke test or a scripted demo, neither is useful. A fixed frame count is what is missing.

I will add a "--frames N" option. When it is given, the example runs exactly N frames and does not start the stdin task at all. Skipping the reader matters: if I still started ReadToEnd and also counted frames, an empty input would cut the run short, which is exactly the case this is for. So the loop condition becomes "frames < 0 ? !input.IsCompleted : frame < frames". The input task is only created when frames is negative, and -1 means no count was given. The existing stdin behaviour stays untouched when the option is absent.

Parsing options has to stop treating "--upload" as special only at index 0. I will walk the leading arguments in a while loop. "--upload" sets the flag and moves on by one. "--frames" needs a following argument that int.TryParse accepts and that is not negative, and moves on by two. Anything else ends the options, and the positional arguments start there. This keeps today's meaning for every ordinary call. "--upload tok url ws" still gives upload true and the same three settings. An invocation without options, such as "tok", still has first at 0. A token that merely starts with "--" also still works, because only the two exact option words are consumed. Only a token that is literally "--upload" or "--frames" would now be read as an option. The "--upload" case was already true at index 0, and both are implausible token values.

I considered rejecting any unknown argument that starts with "--". That would change what today's callers get for such tokens, so stopping at the first unknown word is the safer rule. Options may come in either order, so "--frames 10 --upload" and "--upload --frames 10" both work.

A malformed count should not fall through silently. If "--frames" is the last argument, or its value does not parse, or it is below zero, Main calls a small Usage helper and returns before building the scene. Usage writes the problem, a one-line synopsis and a short description of both options to Console.Error. It also sets Environment.ExitCode to 1 so a script can tell the run failed. Environment and Console come from System, which is already imported, so no new import is needed. A count of 0 is accepted on purpose. It builds the scene and the BowserDiscord instance, runs no frames and then stops, which checks that construction and Stop work.

The second visible change concerns the upload status. Inside the loop, the first status other than InProgress is printed and then upload is cleared so it prints once. With a fixed count, the frames can easily end while the upload is still InProgress, and nothing would be printed at all. After the loop, I will print "Upload: " plus the current status if the flag is still set. That way every run that uploads ends with exactly one status line. This also applies in stdin mode when input ends before the upload settles: the run now prints "Upload: InProgress" where before it printed nothing. The note has to name this, because anyone reading the output will see it.

Here is an example with the arguments "--frames 3 tok". Under the present lines, upload is false and first is 0. The token becomes "--frames", the upload URL becomes "3" and the WebSocket URL becomes "tok". The run then lasts until stdin ends. Under the new lines, upload is false, frames is 3 and first is 2. The token is "tok", the two URLs keep their defaults, and exactly three frames run, each followed by a 16 ms sleep, whatever stdin holds.

A second example is "--upload --frames 0". Today this gives upload true, the token "--frames", the upload URL "0" and the default WebSocket URL. The frames still depend on stdin. With the new lines, the test picture is uploaded, no frames run, and the line after the loop prints the status the upload has at that moment, most likely InProgress. Then discord.Stop() is called.

The comments have to follow. The comment above the argument handling now describes both options, their free order and the rule that the first unknown word starts the positional arguments. The comment above the input task says stdin is only watched without "--frames". A short comment explains the status line after the loop. I will also put a summary on Main giving the argument layout. The comment on the in-loop status print remains accurate, because it still prints once and clears the flag.

Some things stay as they are. BuildScene, Describe and Field are untouched, so the test fixture that builds the scene, reads the avatar texture by reflection and splits Describe's output keeps getting the same results. The Backoff class and the defaults in settings are unchanged. The order of work is also kept: the scene is built before the constructor, and the upload starts before the first frame.

Tests cannot easily drive Main itself, but a check on it should pin down a few things. "--frames 0" must return after one status line when uploading. "--frames" with a missing, non-numeric or negative value must write the usage text and leave ExitCode at 1. And "tok url ws" without options must still give those three settings in order.

@@ -26,12 +26,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the chat panel against the given servers and prints its messages whenever they
+        /// change. Arguments: [--upload] [--frames N] [token [upload URL [WebSocket URL]]].
+        /// </summary>
         public static void Main(string[] args)
         {
-            // An optional --upload comes first; up to three following arguments replace the token,
-            // upload URL and WebSocket URL in that order, and the rest keep their defaults.
-            bool upload = args.Length > 0 && args[0] == "--upload";
-            int first = upload ? 1 : 0;
+            // Options come first, in any order: --upload sends a test picture, and --frames N runs
+            // exactly N frames without waiting on standard input. Up to three following arguments
+            // replace the token, upload URL and WebSocket URL in that order, and the rest keep their
+            // defaults. An argument that is no known option starts the positional ones, so a token
+            // that merely begins with "--" still works as before.
+            bool upload = false;
+            int frames = -1;
+            int first = 0;
+            while (first < args.Length)
+            {
+                if (args[first] == "--upload")
+                {
+                    upload = true;
+                    first += 1;
+                }
+                else if (args[first] == "--frames")
+                {
+                    if (first + 1 >= args.Length || !int.TryParse(args[first + 1], out frames) || frames < 0)
+                    {
+                        Usage("--frames needs a whole number of frames, 0 or more");
+                        return;
+                    }
+                    first += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
             string[] settings = { "player-token", "http://127.0.0.1:5005/upload", "ws://127.0.0.1:5005/ws" };
             for (int i = 0; i < settings.Length && first + i < args.Length; i += 1)
             {
@@ -55,11 +84,15 @@
                 discord.UploadPicture(picture, "Mario", "{{USERNAME}} took a picture", true);
             }
 
-            // Frames run until standard input reaches its end; the text read is not used.
-            Task input = Task.Run(() => Console.In.ReadToEnd());
+            // Without --frames, frames run until standard input reaches its end; the text read is not
+            // used. With --frames, standard input is not read, so the example also runs its full
+            // count when input is closed or redirected from an empty file.
+            Task input = frames < 0 ? Task.Run(() => Console.In.ReadToEnd()) : null;
             string shown = "";
-            while (!input.IsCompleted)
+            int frame = 0;
+            while (frames < 0 ? !input.IsCompleted : frame < frames)
             {
+                frame += 1;
                 // Runs the awaited continuations and coroutine steps queued since the last frame
                 // on this thread.
                 PlayerLoop.RunFrame();
@@ -77,6 +110,12 @@
                     Console.Write(shown);
                 }
                 Thread.Sleep(16);
+            }
+            // An upload that has not left InProgress when the frames stop is reported here, so every
+            // run that uploads prints exactly one status line.
+            if (upload)
+            {
+                Console.WriteLine("Upload: " + discord.GetUploadStatus());
             }
             discord.Stop();
         }
@@ -143,5 +182,18 @@
             gameObject.AddComponent<RectTransform>().SetParent(parent);
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Writes what is wrong with the arguments and how they are laid out to standard error, and
+        /// makes the process exit with code 1.
+        /// </summary>
+        private static void Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: [--upload] [--frames N] [token [upload URL [WebSocket URL]]]");
+            Console.Error.WriteLine("  --upload    uploads a small test picture and prints its status once");
+            Console.Error.WriteLine("  --frames N  runs N frames, 0 or more, instead of running until standard input ends");
+            Environment.ExitCode = 1;
+        }
     }
 }
